Slicing a Solid3d and reading the principal axes of its mass properties fail badly when the input is wrong. A missing surface or plane ends in a bare NullReferenceException, and a solid or cutter with no native object behind it is passed straight to the native call. Reading an axis from mass properties that were never computed is also a NullReferenceException, and a bad axis index gives no hint of the valid range. Callers should get standard exceptions that say what is wrong and name the offending argument. A bad index should remain an IndexOutOfRangeException, and valid calls must behave as today.

The two Slice methods that take a negativeHalfToo flag are where the slicing happens. Each is a single statement: it takes the solid's pointer, takes the cutter's pointer, hands both to a Module1 function and passes the result to Interop.Check. The only errors that get a deliberate report are those the native side returns as a status. Anything wrong before that point surfaces however the runtime happens to express it.

The simplest bad input is a missing cutter. With surface equal to null, the present line evaluates surface.GetImpObj() on a null reference, so the caller most likely sees a NullReferenceException with no parameter name. That reads like a bug inside the library rather than a mistake at the call site. The plane version behaves the same way. An ArgumentNullException carrying "surface" or "plane" says exactly which argument is at fault.

The second bad input is worse in principle. GetImpObj on the solid simply casts UnmanagedObject.ToPointer(), with no test of its own. If that pointer is zero, the present code passes it on to the native slice function. What happens then depends on native code, and a null object pointer there can plausibly bring the process down instead of producing a status. Whether the base wrapper already refuses to hand out a zero pointer after disposal still has to be checked, but testing the value here is correct either way.

I do not want to put that test inside GetImpObj itself. It is internal, so other code in the assembly probably uses it, and some of that code may tolerate a null pointer. A small private helper, GetSolidToSlice, calls GetImpObj, throws an InvalidOperationException with a message about slicing when the result is null, and otherwise returns the same pointer. Both native slice calls use it, so the wording exists once and the reach of the change stays inside slicing.

For the cutters, a null pointer is a fault in the argument, not in the state of the solid, so an ArgumentException with the parameter name fits better. I read the cutter's pointer once into a local, test it, and pass that same local to Module1. The pointer that was tested is then the pointer that is used, and GetImpObj is still called only once per cutter.

The null test on the argument uses object.ReferenceEquals rather than the == operator. Wrapper classes like these may well overload equality to compare native pointers, and I have not confirmed how such an operator would treat a null operand. ReferenceEquals leaves no doubt. The order is argument first, then the cutter's pointer, then the solid, so when several things are wrong the caller hears about the argument first.

The overloads without the flag call the flagged ones with false. A null surface given to Slice(surface) therefore reaches the same guard and reports the same parameter name, because both signatures call it surface; the same holds for plane. Repeating the guards there would add nothing, and since the methods are virtual, a derived class overriding the flagged version keeps full control over what it accepts. I only document the exceptions on the short overloads, since callers of those will meet them too.

I considered wrapping whatever Interop.Check raises in a more descriptive exception. I decide against it: existing callers may catch the type it throws today and read the status from it, and a wrapper would break them. Interop.Check still receives the native result directly, so a slice that the modeler itself rejects is reported just as it is now.

The other weak spot is the principal axes indexer on Solid3dMassProperties. It returns PrinAxes[index] directly. The public constructor chains to this(), which leaves every field at its default, and then only initializes the extents. So new Solid3dMassProperties(0) has a null PrinAxes, and reading index 0 from it is a NullReferenceException today. A plain default value of the struct is in the same position. Under the new getter both give an InvalidOperationException saying that the principal axes have not been computed. The constructor gets a comment saying so, because nothing at that point warns a reader.

For a bad index the runtime's exception type is already reasonable, but its message does not give the index or the number of axes. I keep IndexOutOfRangeException, so a caller that catches it carries on working, and supply the text. Suppose PrinAxes holds three vectors and the caller asks for index 3. Today that is an IndexOutOfRangeException with the generic runtime text. With the new getter the message is "Principal axis index 3 is not valid; 3 axes are available, numbered from 0." Index -1 takes the same path. The count comes from the array's Length, so nothing assumes how many axes there are, and an empty array yields a sensible sentence too.

Switching to ArgumentOutOfRangeException would be the more textbook choice for an indexer, but it is not derived from IndexOutOfRangeException, so it would slip past existing handlers for little gain. Replacing the NullReferenceException is a different matter, since catching that type on purpose is hardly something a caller should depend on. The indexer keeps its type and its PrincipalAxes name, and indexes 0 to 2 of a three-element array still return the same vectors.

Tests should pin the exception types and the parameter names rather than every word. For slicing, a null surface and a null plane, each through both overloads, should give an ArgumentNullException whose ParamName is "surface" or "plane". For mass properties, index 0 on a value built with the public constructor should give InvalidOperationException, and -1 and Length on a filled array should give IndexOutOfRangeException with the index in the message. An ordinary slice by plane should also run, to show that a valid solid and cutter still reach the native call. The zero-pointer cases are harder to set up, and a test for them depends on how the wrappers behave after disposal.

@@ -23,6 +23,13 @@
     internal Geometry.Vector3d radiiGyration;
     internal double          volume;
 
+        /// <summary>
+        /// Creates mass properties with initialized extents and no computed values.
+        /// </summary>
+        /// <remarks>
+        /// The principal axes are not set here; reading them from such a value
+        /// raises an InvalidOperationException.
+        /// </remarks>
         public Solid3dMassProperties(int dummy) : this() {
             extents.Initialize();
         }
@@ -59,8 +66,23 @@
     /// <summary>
     /// Returns the principal axes of the Solid3d.
     /// </summary>
+    /// <param name="index">Zero-based index of the principal axis</param>
+    /// <exception cref="InvalidOperationException">The principal axes have not been computed.</exception>
+    /// <exception cref="IndexOutOfRangeException">There is no principal axis with this index.</exception>
     [IndexerName("PrincipalAxes")]
-    public NordaRia.Geometry.Vector3d   this[int index] { get { return  PrinAxes[index]; } }
+    public NordaRia.Geometry.Vector3d   this[int index]
+    {
+      get
+      {
+        if (PrinAxes == null)
+          throw new InvalidOperationException("The principal axes of the solid have not been computed.");
+        if (index < 0 || index >= PrinAxes.Length)
+          throw new IndexOutOfRangeException(string.Format(
+            "Principal axis index {0} is not valid; {1} axes are available, numbered from 0.",
+            index, PrinAxes.Length));
+        return PrinAxes[index];
+      }
+    }
   }
   #endregion
 
@@ -78,6 +100,16 @@
     protected internal Solid3d(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
     }
+    /// <summary>
+    ///   Returns the native solid for a slice operation, or throws if there is none.
+    /// </summary>
+    private unsafe OdDb3dSolid* GetSolidToSlice()
+    {
+      OdDb3dSolid* solid = GetImpObj();
+      if (solid == null)
+        throw new InvalidOperationException("The solid cannot be sliced because it has no underlying native object.");
+      return solid;
+    }
     internal unsafe OdDb3dSolid* GetImpObj()
     {
       unsafe
@@ -86,20 +118,39 @@
       }
     }
 
+    /// <exception cref="ArgumentNullException">The surface is null.</exception>
+    /// <exception cref="ArgumentException">The surface has no underlying native object.</exception>
+    /// <exception cref="InvalidOperationException">The solid has no underlying native object.</exception>
     public virtual unsafe void Slice(NordaRia.DatabaseServices.Surface surface, bool negativeHalfToo)
     {
-      Interop.Check(Module1.Solid3dSliceBySurface(GetImpObj(), surface.GetImpObj(), negativeHalfToo));
+      if (object.ReferenceEquals(surface, null))
+        throw new ArgumentNullException("surface", "A surface is required to slice the solid.");
+      var cutter = surface.GetImpObj();
+      if (cutter == null)
+        throw new ArgumentException("The slicing surface has no underlying native object.", "surface");
+      Interop.Check(Module1.Solid3dSliceBySurface(GetSolidToSlice(), cutter, negativeHalfToo));
     }
 
+    /// <exception cref="ArgumentNullException">The plane is null.</exception>
+    /// <exception cref="ArgumentException">The plane has no underlying native object.</exception>
+    /// <exception cref="InvalidOperationException">The solid has no underlying native object.</exception>
     public virtual unsafe void Slice(Plane plane, bool negativeHalfToo)
     {
-      Interop.Check(Module1.Solid3dSliceByPlane(GetImpObj(), plane.GetImpObj(), negativeHalfToo));
+      if (object.ReferenceEquals(plane, null))
+        throw new ArgumentNullException("plane", "A plane is required to slice the solid.");
+      var cutter = plane.GetImpObj();
+      if (cutter == null)
+        throw new ArgumentException("The slicing plane has no underlying native object.", "plane");
+      Interop.Check(Module1.Solid3dSliceByPlane(GetSolidToSlice(), cutter, negativeHalfToo));
     }
 
     /// <summary>
     ///   Slices the solid with the provided surface.
     /// </summary>
     /// <param name="surface">Surface to slice the 3dsolid object</param>
+    /// <exception cref="ArgumentNullException">The surface is null.</exception>
+    /// <exception cref="ArgumentException">The surface has no underlying native object.</exception>
+    /// <exception cref="InvalidOperationException">The solid has no underlying native object.</exception>
     public virtual void Slice(NordaRia.DatabaseServices.Surface surface)
     {
       Slice(surface, false);
@@ -108,6 +159,9 @@
     ///   Slices the solid with the provided plane.
     /// </summary>
     /// <param name="plane">Plane to slice the 3dsolid object</param>
+    /// <exception cref="ArgumentNullException">The plane is null.</exception>
+    /// <exception cref="ArgumentException">The plane has no underlying native object.</exception>
+    /// <exception cref="InvalidOperationException">The solid has no underlying native object.</exception>
     public virtual void Slice(Plane plane)
     {
       Slice(plane, false);
